The GPU async readback mode of the camera recorder behaves differently from the regular mode. It ignores the configured time between frames and records as fast as readbacks complete. It always stores full-screen frames whatever texture width is set. It also takes the frame size from the screen when the readback finishes rather than when it was requested, so a resize in between produces a frame whose pixel data does not match its size. Make this mode honour the same interval and size as the regular path, and clean up readbacks that are still in flight when the recorder is destroyed.

Today `GPUAsyncReadbackRecordFramesCoroutine` waits for the end of the frame and grabs a temporary texture of `Screen.width` by `Screen.height`. It captures the screen into that texture, requests a readback, and then yields `WaitUntil(() => request.done)` before releasing the texture. `RecordFrames` forwards that wait. When the inner enumerator ends, the outer loop immediately creates a new one that waits for the next end of frame. Nothing in this path looks at `_timeBetweenFrames` or `_lastRecordTime`. So the sampling rate comes from the frame rate and the readback latency, not from the setting the class summary promises.

The second gap is size. The old comment says it plainly: capture happens at screen size, independent of `_textureWidth` and `_textureHeight`. `Start` already computes a recording size that keeps the camera aspect. With a 1920x1080 camera and the default width of 512, that size is 512x288. The basic path uses it, and the GPU path throws it away. Every GPU frame is 1920*1080*4 = 8,294,400 bytes. At 512x288 it would be 512*288*4 = 589,824 bytes. The rolling record holds up to `_recordSecondCount` seconds of frames, so the difference adds up quickly.

The third problem is a real correctness bug. `OnCompleteReadback` builds the frame with `Screen.width, Screen.height` read at the moment the callback runs. The readback completes a frame or more after the request. If the window is resized in between, the byte array has the old dimensions and the frame claims the new ones.

The fix starts with the interval. I give the GPU coroutine the same rule as `BasicRecordFramesCoroutine`: after `WaitForEndOfFrame`, it bails out with `yield break` unless `Time.time - _lastRecordTime >= _timeBetweenFrames`. When it does record, it stamps `_lastRecordTime = Time.time`. Reusing `_lastRecordTime` is correct because only one of the two paths runs per pass of `RecordFrames`.

To follow the interval, the coroutine must stop blocking on `request.done`. If it kept waiting, a slow readback would still push the next sample late. The wait was only there to know when to release the temporary texture. I move that release into the completion callback. I keep the assumption the old comment states, that the texture must live until the readback is done. The request is made with a lambda that captures the texture to release and the width and height at request time. So the callback gets everything it needs without reading the screen again, and the resize bug disappears.

For the size, the screen is still captured at screen size. `ScreenCapture.CaptureScreenshotIntoRenderTexture` wants a texture it can fill from the back buffer, and I do not want to depend on how it handles a smaller target. When the screen size differs from `_textureWidth` x `_textureHeight`, I `Graphics.Blit` the capture into a second temporary texture of the recording size. The full-size one goes back to the pool right away. Blit is queued GPU work, so releasing it to the pool afterwards is safe: any reuse is ordered after the blit. When the sizes already match, I read the capture directly and save the extra copy. The request format, `R8G8B8A8_SRGB`, and the format the frame is tagged with, `R8G8B8A8_UNorm`, stay exactly as they are. Changing them would change what saved images look like, and that is not this task.

Once requests no longer block the coroutine, several can be in flight at once. I track them in a `_pendingReadbackTextures` list. The list serves two purposes. The first is a cap: a new serialized `_maxPendingReadbacks`, default 4. If that many readbacks are outstanding, the coroutine skips the frame without stamping `_lastRecordTime`, so the very next frame tries again. This stops a stalled GPU from piling up temporary textures. I clamp the cap with `Mathf.Max(1, ...)` so that a zero in the inspector cannot silently stop the GPU path from ever recording.

The second purpose of the list is teardown. Today, if the component is destroyed while a readback is pending, the coroutine dies with it, the temporary texture is never released, and the callback still fires later. Then `CreateFrame` pushes into a `Record` that `OnDestroy` has already disposed. In `OnDestroy`, before the record is disposed, I call `AsyncGPUReadback.WaitAllRequests()` when anything is pending. I then release whatever textures remain and clear the list.

The callback starts with `_pendingReadbackTextures.Remove(readTexture)`, which covers whichever order things happen in. If a callback runs during `WaitAllRequests`, its texture is still in the list, so it releases it and stores the frame while the record is still alive. If a callback comes in after `OnDestroy`, its texture is gone from the list, so it returns without touching the record or releasing the texture a second time.

I considered the simpler alternative of keeping the `WaitUntil` and only adding the interval check and the downscale. That would fix size and resize, but the coroutine would still hold each sample until the previous readback lands. It would also keep the leak on destroy. The point of choosing async readback is not to block, so I prefer moving the release into the callback.

I also considered rendering the camera into a texture of the recording size, as `RenderCameraInfoFrame` does, and reading that back. But that re-renders the camera, and the GPU path deliberately records the final screen, including UI and post effects. I keep the screen capture and only scale it.

Here is an example at 60 frames per second with a 1920x1080 screen, `_textureWidth` 512 and the default `_timeBetweenFrames` of 1/30. At present, a request goes out at the end of a frame, and the coroutine probably resumes a frame or two later when it completes. It then requests again at the next end of frame, always at 1920x1080. With the new lines, a request goes out only when at least 1/30 s has passed since the last one, so at 60 fps that is roughly every other frame. Each request reads 512x288, and several can overlap up to the cap. If the window becomes 1280x720 while a request is in flight, the old callback would label 1920x1080 bytes as 1280x720. The new callback labels them with the 512x288 captured at request time.

Other edge cases: the screen's aspect can differ from the camera's, for example with a camera viewport rect smaller than the screen. The blit then stretches the screen into the camera-aspect size computed in `Start`. That is acceptable for a debug recording and keeps every frame the same size. Toggling `_enabled` off does not cancel pending requests. They complete normally and their frames are pushed, which matches what the basic path does with a part read still running. The error branch of the callback now also releases its texture, because the release happens before the `hasError` check.

A test should pin three things in GPU mode. After a few seconds, the frame count should sit in the same range the existing basic-mode assertion uses, 20 to 31 frames, instead of tracking the frame rate. Every stored frame should have the `_textureWidth` by `_textureHeight` size. Destroying the recorder while readbacks are pending should not throw, and no frame should arrive after destruction. The existing basic-mode test, which uses the default `_useGPUAsyncReadback = false`, does not touch any of this path and keeps its behaviour.

@@ -56,6 +56,10 @@
         [SerializeField]
         bool _useGPUAsyncReadback = false;
 
+        // Upper bound on GPU readbacks in flight at once; frames are skipped while it is reached.
+        [SerializeField]
+        int _maxPendingReadbacks = 4;
+
         [SerializeField]
         bool _usePartTextureRead = true;
 
@@ -70,6 +74,10 @@
 
         int _currentlyActiveRenderTexture = 0;
         RenterTextureToTexture2DPartReader _partTextureReader;
+
+        // Temporary textures whose GPU readback has not completed yet. Each one is released by its
+        // readback callback, or in OnDestroy for those still pending then.
+        readonly List<RenderTexture> _pendingReadbackTextures = new List<RenderTexture>();
 
         void SwitchCameraRenderTexture() {
             // Cycles through the list, so it needs a non-empty list. With the two generated
@@ -116,6 +124,16 @@
                 }
             }
 
+            // Pending readbacks are completed before their textures go back to the pool. A callback
+            // that still comes later finds its texture gone from the list and drops its frame.
+            if (_pendingReadbackTextures.Count > 0) {
+                AsyncGPUReadback.WaitAllRequests();
+                foreach (var t in _pendingReadbackTextures) {
+                    RenderTexture.ReleaseTemporary(t);
+                }
+                _pendingReadbackTextures.Clear();
+            }
+
             if(_lastSecondsRecord != null)
                 _lastSecondsRecord.Dispose();
 
@@ -280,17 +298,57 @@
         IEnumerator GPUAsyncReadbackRecordFramesCoroutine() {
             // Wait for render to finish
             yield return new WaitForEndOfFrame();
+            // Same spacing rule as the basic path: frames are spaced by Time.time.
+            if (Time.time - _lastRecordTime < _timeBetweenFrames) {
+                yield break;
+            }
+            // Too many readbacks still in flight: this frame is skipped rather than piling up
+            // temporary textures, and the next frame tries again.
+            if (_pendingReadbackTextures.Count >= Mathf.Max(1, _maxPendingReadbacks)) {
+                if (_debugLog) {
+                    Debug.Log($"Skipping frame, {_pendingReadbackTextures.Count} readbacks still pending");
+                }
+                yield break;
+            }
+            RequestScreenReadback();
+            _lastRecordTime = Time.time;
+        }
+
+        /// <summary>
+        /// Captures the screen, scales it to _textureWidth x _textureHeight and requests its readback
+        /// without waiting for it. The texture read is released by the callback.
+        /// </summary>
+        void RequestScreenReadback() {
             // Screenshot it
-            RenderTexture rt = RenderTexture.GetTemporary(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
-            // Captures at screen size, independent of _textureWidth and _textureHeight.
-            ScreenCapture.CaptureScreenshotIntoRenderTexture(rt);
-            AsyncGPUReadbackRequest request = AsyncGPUReadback.Request(rt, 0, GraphicsFormat.R8G8B8A8_SRGB, OnCompleteReadback);
-            yield return new WaitUntil(() => request.done);
+            RenderTexture screenTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
+            ScreenCapture.CaptureScreenshotIntoRenderTexture(screenTexture);
+
+            // Scaled to the recording size, so readback and stored frames are as small as in the
+            // basic path. The screen texture can go back to the pool once the blit is queued.
+            RenderTexture readTexture = screenTexture;
+            if (screenTexture.width != _textureWidth || screenTexture.height != _textureHeight) {
+                readTexture = RenderTexture.GetTemporary(_textureWidth, _textureHeight, 0, RenderTextureFormat.ARGB32);
+                Graphics.Blit(screenTexture, readTexture);
+                RenderTexture.ReleaseTemporary(screenTexture);
+            }
+
+            // Size is taken now: the screen may be resized before the readback completes.
+            int width = readTexture.width;
+            int height = readTexture.height;
+            _pendingReadbackTextures.Add(readTexture);
+            AsyncGPUReadback.Request(readTexture, 0, GraphicsFormat.R8G8B8A8_SRGB,
+                request => OnCompleteReadback(request, readTexture, width, height));
+        }
+
+        void OnCompleteReadback(AsyncGPUReadbackRequest asyncGPUReadbackRequest, RenderTexture readTexture, int width, int height) {
+            // A texture no longer pending was already released in OnDestroy: the frame is dropped.
+            if (!_pendingReadbackTextures.Remove(readTexture)) {
+                return;
+            }
             // Released only after the readback completes, because the request still reads from it
             // until then.
-            RenderTexture.ReleaseTemporary(rt);
-        }
-        void OnCompleteReadback(AsyncGPUReadbackRequest asyncGPUReadbackRequest) {
+            RenderTexture.ReleaseTemporary(readTexture);
+
             using var p = _profileSaveFrame.Auto();
             if (asyncGPUReadbackRequest.hasError) {
                 Debug.LogError("Error Capturing Screenshot: With AsyncGPUReadbackRequest.");
@@ -301,7 +359,7 @@
             // Copied into a managed array because the readback buffer only lives for the duration
             // of the request, while the frame outlives it.
             var bytes = data.ToArray();
-            CreateFrame(bytes, Screen.width, Screen.height, GraphicsFormat.R8G8B8A8_UNorm);
+            CreateFrame(bytes, width, height, GraphicsFormat.R8G8B8A8_UNorm);
         }
 
         /// <summary>
